When a weapon is fitted with mods, every attachment is merged into the body mesh and then drawn with the body's material. A scope or laser sight that has a material of its own loses it, and nothing on the weapon can prevent that. Let a weapon's setup say, separately for the barrel attachment, laser sight and targeting system, whether that attachment is merged or stays a separate object that is visible with its own material. Weapons that do not use the choice must go on merging everything exactly as they do now.

The bake collects its parts in meshesList. The body goes in first, and then barrelAttachment, laserSight and targetingSystem each go in if they are not null. Being spawned is therefore the only condition for being merged. At the end CombineMeshes runs with both flags true, which collapses everything into one submesh, and the comment there already says what follows: the weapon renders with the body's material.

For a plain barrel that is probably fine, since it is meant to match the body's finish. For a sight with a lens, or a laser module with a glowing material, it is a real loss. The attachment's own renderer is switched off inside the loop, so its own material is never seen, and a custom body material ends up painted over the optics as well. Nothing in the component lets a weapon's author decline this for one slot.

I want three booleans next to body, one per slot, all starting as true. This component already keeps its setup in public inspector fields, and the attachments are already held per slot, so a choice per slot fits what is there. A weapon saved before the fields exist has no value for them, and Unity then leaves the initializer's value in place, so existing weapons keep merging all three.

I consider two alternatives. Passing false for the submesh merge would keep the parts as separate submeshes, but the body renderer would then need a matching array of materials, and whatever assigns the body material would have to know about attachments. That is much more machinery, and it saves few draw calls over a separate renderer. The other is to compare materials and skip parts that differ from the body. That needs no setup, but it would quietly change how existing weapons look, because almost any attachment may differ from a customised body.

The three null checks have the same shape, and each would now need a second branch, so I move the decision into one helper that takes the attachment and its slot's flag. An empty slot returns at once, a baked slot is added to meshesList as today, and an unbaked slot is left out. The calls stay in the order barrel, laser sight, targeting system, so the list built with all flags true is identical to the present one.

Leaving the part out of the list is not quite enough. The loop disables the renderer of every merged attachment, and that state belongs to the object. A stock sight is the same object on every pass, and a pooled instance may come back from a weapon that did merge it. If such an object lands in an unbaked slot, it would be neither in the combined mesh nor drawn by itself. So the helper switches the attachment's MeshRenderer back on when the slot is not baked. It tolerates a missing MeshRenderer, since a separate attachment may well draw through child objects only.

Take a weapon with a barrel attachment and a scope but no laser sight. Today meshesList holds three entries, body, barrel and scope, and all three come out in the body's material. With the targeting system's flag off, the list holds two entries, the barrel is merged as before, and the scope keeps an enabled renderer with its own material. With all flags on, the list again holds three entries and the outcome is today's.

Now take a weapon whose only attachment is the scope, with that flag off. Today the count is two and a combined mesh is built. Under the new rule the count is one, so the existing early return applies and no new Mesh is created. That is the right result, but the comment above the check speaks of only the body being present, which is no longer accurate when a separate scope is sitting there. I reword it, along with the other comments that say all attachments are merged.

One consequence deserves a mention in the field's description. A merged attachment moves with the body, because it is part of the body's mesh, while a separate one follows its mount. In the battle prefabs the body carries a RecoilAnimationHelper, and the laser sight and targeting system mounts hang from the weapon root and not from the body, so a separate sight there would probably stay still while the body kicks. Whoever turns a flag off may want the mount placed under the body. I do not reparent anything, since that would shift mounts the author has positioned deliberately.

Callers need no change: the armory and the weapon manager call SetShooter without arguments, and no signature is altered. A test should pin that default flags give the same meshesList as before, that a slot turned off is absent from the list with its renderer enabled, and that the renderer comes back on when the same stock sight was merged on the previous pass. A last case should cover a lone unbaked attachment leaving the body without a combined mesh.

@@ -1,7 +1,8 @@
 /*
  * Fits weapon modifications onto a shooter on the same object: it picks an ammo type, spawns
  * barrel, laser-sight and targeting-system attachments at their mount transforms, sets the body
- * material, scales the shooter's stats by summed mod bonuses, and bakes body and attachments into
+ * material, scales the shooter's stats by summed mod bonuses, and bakes the body and the
+ * attachments whose slots are set to be baked into
  * one mesh. SetShooter is the entry point. It looks up components once, then ApplyWeaponMods
  * resets the shooter, zeroes the bonus fields and calls the Apply methods in a fixed order before
  * applying bonuses and baking. The six bonus fields are shared state that each Apply method adds
@@ -25,6 +26,16 @@
 	[Space(20)]
 	public GameObject body;
 
+	/// <summary>
+	/// Whether the slot's attachment is merged into the body mesh and drawn with the body's
+	/// material. When false, the attachment keeps its own renderer and material, and it follows
+	/// its mount instead of the body.
+	/// </summary>
+	[Space(20)]
+	public bool bakeBarrelAttachment = true;
+	public bool bakeLaserSight = true;
+	public bool bakeTargetingSystem = true;
+
 
 	/// <summary>
 	/// Any test id other than -1 replaces the matching argument on every ApplyWeaponMods call,
@@ -59,7 +70,7 @@
 	WeaponMod tempWeaponMod;
 
 	/// <summary>
-	/// The currently spawned attachments, or null; BakeWeaponMesh merges whichever are set.
+	/// The currently spawned attachments, or null; BakeWeaponMesh merges those whose slot is baked.
 	/// </summary>
 	GameObject barrelAttachment;
 	GameObject laserSight;
@@ -560,22 +571,11 @@
 
 		meshesList.Add(body);
 
-		if (barrelAttachment != null)
-		{
-			meshesList.Add(barrelAttachment);
-		}
-
-		if (laserSight != null)
-		{
-			meshesList.Add(laserSight);
-		}
-
-		if (targetingSystem != null)
-		{
-			meshesList.Add(targetingSystem);
-		}
-
-		// With only the body present, there is nothing to merge and the original mesh stays.
+		AddToBake(barrelAttachment, bakeBarrelAttachment);
+		AddToBake(laserSight, bakeLaserSight);
+		AddToBake(targetingSystem, bakeTargetingSystem);
+
+		// With only the body queued, there is nothing to merge and the original mesh stays.
 		if (meshesList.Count == 1)
 		{
 			return;
@@ -609,7 +609,7 @@
 
 			if (i > 0)
 			{
-				// The attachments' geometry is now drawn by the body, so their own renderers are
+				// The merged attachments' geometry is now drawn by the body, so their renderers are
 				// switched off.
 				meshFilter.GetComponent<MeshRenderer>().enabled = false;
 			}
@@ -622,10 +622,37 @@
 		meshFilterMain.sharedMesh = null;
 		meshFilterMain.sharedMesh = new Mesh();
 		// With both flags true, submeshes are merged into one and the per-part transforms are
-		// applied, so the whole weapon renders with the body's material.
+		// applied, so every merged part renders with the body's material.
 		meshFilterMain.sharedMesh.CombineMeshes(combines.ToArray(), true, true);
 
 		meshBaked = true;
+	}
+
+	/// <summary>
+	/// Queues an attachment for merging, or leaves it to draw itself when its slot is not baked.
+	/// An empty slot is skipped.
+	/// </summary>
+	void AddToBake(GameObject attachment, bool bakeSlot)
+	{
+		if (attachment == null)
+		{
+			return;
+		}
+
+		if (bakeSlot)
+		{
+			meshesList.Add(attachment);
+			return;
+		}
+
+		// An earlier bake may have switched this renderer off, on the stock sight or on a recycled
+		// instance, so it is switched back on here.
+		MeshRenderer attachmentRenderer = attachment.GetComponent<MeshRenderer>();
+
+		if (attachmentRenderer != null)
+		{
+			attachmentRenderer.enabled = true;
+		}
 	}
 
 	/// <summary>
